The computer opponent only remembers its last two moves and the undo of the latest one, and that memory is fixed. Harder or easier bots cannot be tuned by changing how many of their own moves they refuse to repeat. The random pick also has no way out: if every candidate is remembered it can spin forever, and if the chosen kind has no candidates it indexes an empty list. The memory depth should be settable when the bot is created, with today's behaviour as the default. The bot should always finish choosing: it moves if any move exists and reports no move otherwise.

Right now the history rule is spread over two places in GetAMove. The retry loop rejects any candidate whose kind, direction and slot match an entry in m_moveHistory. The tail of the method then rebuilds that list into the shape [newest, previous, inverse of newest]. The depth of two is written directly into `if (m_moveHistory.Count > 2)`. Nothing outside the class can change it, and the header comment describes it as "the last two moves plus the inverse of the latest one".

The retry loop is `while(isvalidMove)` and has no upper bound. Inside it, both branches call `Random.Range(0, list.Count)` and index the list without checking that the list has anything in it. The integer overload of Random.Range returns the lower bound when min equals max, so an empty shiftRooms or spinRooms leads to `shiftRooms[0]` or `spinRooms[0]` on an empty list. That throws ArgumentOutOfRangeException. If both lists have entries but every entry is in the history, the loop never ends, because the only exit is a pick that matches nothing. With a depth of two this is rare, though possible. Once the depth can be raised, exhaustion stops being rare. So making the depth configurable only works if the loop is guaranteed to terminate as part of the same change.

Here is a concrete case with three columns and nine slots. The bot's last move shifted the room in slot 0 Down, so slot 0 is now empty and the recorded inverse is slot 3 with Shift|Up (1|16 = 17). The player sits in slot 1. The offsets GetPossibleShiftMoves builds for empty slot 0 are [+1, 0, 0, +3]. The right neighbour is the player and is skipped, so the only shift candidate is slot 3 with Shift|Up, which is exactly the remembered inverse. Every Shift pick is rejected, and the loop depends entirely on rotations. If spinRooms is empty, the first Rotate pick throws. If every rotation is remembered, which a deeper memory can easily cause, the loop spins forever.

I keep the parameterless constructor and make it delegate to a new `PuzzleBot(int historyDepth)` with a public DefaultHistoryDepth of 2. NetworkScript builds the bot with `new PuzzleBot ()` and calls `MakeAMove(ref room, ref direction)`, so that path has to behave as it does today. Negative depths are clamped to zero, and zero turns the history off entirely. I considered a settable property instead, but changing the depth mid-game would leave the list in a shape that doesn't match the new depth. A constructor argument avoids that case.

The tail of GetAMove becomes a generalisation of the existing steps rather than a rewrite. It drops the trailing inverse if the list is not empty, pushes the new move to the front, trims with `while (Count > m_historyDepth)`, and appends the inverse only when the depth is at least one. For depth two this reproduces the documented trace exactly. The first call gives [m1, r1]. The second removes r1, pushes m2 to get [m2, m1], which needs no trim, and gives [m2, m1, r2]. The third gives [m3, m2, m1], trims to [m3, m2], and appends r3. For depth one the list settles at [latest, inverse]. For depth zero the single pushed move is trimmed away, no inverse is added, and the list stays empty, so the leading RemoveLast is never reached on an empty list.

For termination I keep the random rejection loop but cap it at MaxRandomPicks attempts. I also let a kind with no candidates count as a rejected attempt instead of indexing into nothing. I prefer this to replacing the loop with "filter everything, then pick uniformly", because the loop's distribution is deliberate. It picks Shift or Rotate with equal chance first, then a slot, then a random rotation direction. Under the default depth the loop almost always succeeds within a few tries, so the odds the bot plays by today are kept.

Each attempt now resets move to null before choosing. The branches only assign move when their list has entries. A null move sets isvalidMove and continues, and the `while` condition handles the counting. The in-loop history check moves into an IsInHistory helper, which the fallback also needs. The old iteration with `iter != m_moveHistory.Last.Next` is replaced by a plain foreach with the same comparison of m_moveTaken and m_slotInvolved. The stale "Last.Next is null" comment goes with it.

If the loop ends with isvalidMove still true, the fallback runs. It builds any candidate list not built yet, then lists every shift plus both rotation directions for every rotatable slot. It picks at random among those not in the history. If all of them are remembered, it picks among all of them, so the bot still plays a legal move rather than freezing. It returns null only when there are no shifts and no rotations at all. I build the rotation candidates with the default c_BotMove constructor and set Rotate|Right and Rotate|Left explicitly. The two-argument constructor randomises the direction, which would make it hard to list both.

Returning null from GetAMove already means something to MakeAMove: roomID is set to -1 and dir is left untouched. The new null case reuses that, so a caller sees "no move" instead of an exception when nothing is movable. I update MakeAMove's summary to say -1 also covers the case where no move is possible. The caller probably treats -1 as the bot skipping its turn, which is the sensible outcome for a board with nothing to move. That still has to be checked against how NetworkScript uses the room value.

When the fallback returns null, GetAMove returns before the history is touched, so the list keeps its shape for the next call. When the fallback returns a remembered move, the normal bookkeeping runs. The move moves to the front again and the inverse is recomputed, which is still the correct shape.

Other comments have to change to stay true. The file header describes a fixed two-move history and an unconditional rejection. The loop comment says it repeats until nothing matches, with no mention of a cap. The trace comment ends with "the bot never repeats one of its last two moves". That now holds only when some other legal move exists, so it becomes "avoids". The header also gains a sentence on the fallback and on the new null case.

In the example above with the default depth, the present code loops on rotations and throws if spinRooms is empty. The new code treats every Shift pick as a rejection, tries Rotate picks, and if there are none it exhausts its attempts. The fallback then sees the lone candidate slot 3 with Shift|Up in the history. It returns that move, the undo, rather than throwing, because it is the only legal move. With one rotatable slot and depth zero, the history stays empty, so the first pick of either kind is accepted.

Tests should check several things. The parameterless constructor produces the same history shapes as before across three calls. A depth of one refuses only the latest move and its inverse. Depth zero accepts immediate repeats. A negative depth behaves like zero. A board with a single shift candidate equal to the remembered inverse and an empty rotation list returns that shift instead of throwing. A board with no shift and no rotation candidates makes MakeAMove set roomID to -1 and leave dir alone, and the history is unchanged after that call.

@@ -3,7 +3,10 @@
  * PuzzleSolver whether the goal room's slot already links to the player's slot, and returns null
  * if so. Otherwise it chooses at random between shifting a room next to the empty slot and
  * rotating an eligible room. It rejects any candidate that matches the move history, which holds
- * the last two moves plus the inverse of the latest one. MakeAMove turns the chosen move into a
+ * the bot's latest moves (two by default, set through the constructor) plus the inverse of the
+ * latest one. If random picks keep hitting the history, it chooses among the remaining legal
+ * moves directly, and repeats a remembered move only when nothing else is legal; it returns null
+ * as well when no shift or rotation exists at all. MakeAMove turns the chosen move into a
  * room index and a direction, both returned through ref parameters.
  */
 using UnityEngine;
@@ -62,8 +65,33 @@
     /// </summary>
     LinkedList<c_BotMove> m_moveHistory;
 
-    public PuzzleBot()
-    {
+    /// <summary>
+    /// How many of its own latest moves the bot refuses to repeat. When it is at least one, the
+    /// inverse of the latest move is refused too; zero turns the history off.
+    /// </summary>
+    int m_historyDepth;
+
+    /// <summary>
+    /// Depth used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultHistoryDepth = 2;
+
+    /// <summary>
+    /// Random picks GetAMove tries before it chooses among the allowed moves directly.
+    /// </summary>
+    const int MaxRandomPicks = 32;
+
+    public PuzzleBot() : this(DefaultHistoryDepth)
+    {
+    }
+
+    /// <summary>
+    /// historyDepth is the number of its own latest moves the bot will not repeat; values below
+    /// zero are treated as zero.
+    /// </summary>
+    public PuzzleBot(int historyDepth)
+    {
+        m_historyDepth = historyDepth < 0 ? 0 : historyDepth;
         m_roominfo = Camera.main.GetComponent<roomsolver>();
         m_moveHistory = new LinkedList<c_BotMove>();
         m_puzzleSolver = new PuzzleSolver();
@@ -71,8 +99,9 @@
     }
 
 	/// <summary>
-	/// roomID is set to -1 when no move is needed, and dir is then left untouched. For shifts, dir
-	/// is the position of the first direction bit: Right 0, Left 1, Up 2, Down 3. For rotations,
+	/// roomID is set to -1 when no move is needed or no shift or rotation is possible, and dir is
+	/// then left untouched. For shifts, dir is the position of the first direction bit: Right 0,
+	/// Left 1, Up 2, Down 3. For rotations,
 	/// dir is 90 for Right and -90 otherwise.
 	/// </summary>
 	public void MakeAMove(ref int roomID, ref int dir)
@@ -121,57 +150,133 @@
         c_BotMove move = null;
 
         bool isvalidMove = true;
-        // Repeats until the candidate matches nothing in the history. The random kind, random list
-        // index and random rotation direction all change from one retry to the next.
-        while(isvalidMove)
+        int attempts = 0;
+        // Repeats until the candidate matches nothing in the history, for at most MaxRandomPicks
+        // picks. The random kind, random list index and random rotation direction all change from
+        // one retry to the next. A kind with no candidates counts as a rejected pick.
+        while(isvalidMove && attempts < MaxRandomPicks)
         {
             isvalidMove = false;
+            attempts++;
+            move = null;
 
             // Random.Range(1, 3) returns 1 or 2, so Shift and Rotate are equally likely.
             int moveType = Random.Range((int)e_BotMoveType.Shift, (int)e_BotMoveType.Rotate + 1);
             if((moveType & (int)e_BotMoveType.Shift) != 0)
             {
                 // Both candidate lists are built on first use and reused by later retries within
-                // this call.
+                // this call and by the fallback below.
                 if(shiftRooms == null)
                     shiftRooms = GetPossibleShiftMoves();
-                int i = Random.Range(0, shiftRooms.Count);
-                move = shiftRooms[i];
+                if(shiftRooms.Count > 0)
+                {
+                    int i = Random.Range(0, shiftRooms.Count);
+                    move = shiftRooms[i];
+                }
             }
             else
             {
                 if(spinRooms == null)
                     spinRooms = FilterRoomsForRotate();
-                int i = Random.Range(0, spinRooms.Count);
-                move = new c_BotMove(spinRooms[i], (int)e_BotMoveType.Rotate);
+                if(spinRooms.Count > 0)
+                {
+                    int i = Random.Range(0, spinRooms.Count);
+                    move = new c_BotMove(spinRooms[i], (int)e_BotMoveType.Rotate);
+                }
+            }
+
+            if(move == null)
+            {
+                isvalidMove = true;
+                continue;
             }
 
             if(m_moveHistory.Count > 0)
             {
-                // Last.Next is null, so the loop visits every history entry.
-                for (LinkedListNode<c_BotMove> iter = m_moveHistory.First; iter != m_moveHistory.Last.Next; iter = iter.Next)
-                {
-                    if (iter.Value.m_moveTaken == move.m_moveTaken && iter.Value.m_slotInvolved == move.m_slotInvolved)
-                    {
-                        isvalidMove = true;
-                        break;
-                    }
-                }
+                if (IsInHistory(move))
+                    isvalidMove = true;
             }           
         }
-        // History trace: the first call leaves [m1, r1]. The second drops r1 and leaves [m2, m1,
-        // r2]. From the third call on, [m3, m2, m1] is trimmed to [m3, m2] before r3 is appended.
-        // So the bot never repeats one of its last two moves or undoes the latest one.
+        // Random picks kept landing on remembered moves or on a kind with no candidates.
+        if(isvalidMove)
+        {
+            if(shiftRooms == null)
+                shiftRooms = GetPossibleShiftMoves();
+            if(spinRooms == null)
+                spinRooms = FilterRoomsForRotate();
+            move = PickFallbackMove(shiftRooms, spinRooms);
+            if(move == null)
+                return null;
+        }
+
+        // History trace with the default depth of two: the first call leaves [m1, r1]. The second
+        // drops r1 and leaves [m2, m1, r2]. From the third call on, [m3, m2, m1] is trimmed to
+        // [m3, m2] before r3 is appended. With depth d the list keeps the d latest moves, newest
+        // first, followed by the inverse of the latest; with depth zero it stays empty. So the
+        // bot avoids repeating its remembered moves or undoing the latest one whenever another
+        // legal move exists.
         if(m_moveHistory.Count > 0)
             m_moveHistory.RemoveLast();
         m_moveHistory.AddFirst(move);
 
-        if (m_moveHistory.Count > 2)
+        while (m_moveHistory.Count > m_historyDepth)
             m_moveHistory.RemoveLast();
 
-        c_BotMove reverseMove = Reverse(move);
-        m_moveHistory.AddLast(reverseMove);
+        if (m_historyDepth > 0)
+        {
+            c_BotMove reverseMove = Reverse(move);
+            m_moveHistory.AddLast(reverseMove);
+        }
         return move;
+    }
+
+    /// <summary>
+    /// True when the history holds a move with the same kind, direction and slot.
+    /// </summary>
+    private bool IsInHistory(c_BotMove move)
+    {
+        foreach (c_BotMove past in m_moveHistory)
+        {
+            if (past.m_moveTaken == move.m_moveTaken && past.m_slotInvolved == move.m_slotInvolved)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every shift and both rotations of every rotatable slot, then picks at random among
+    /// those not in the history. When all of them are remembered it picks among all of them, so
+    /// the bot still moves; it returns null only when there is no candidate at all.
+    /// </summary>
+    private c_BotMove PickFallbackMove(List<c_BotMove> shiftRooms, List<int> spinRooms)
+    {
+        List<c_BotMove> candidates = new List<c_BotMove>(shiftRooms);
+        for (int i = 0; i < spinRooms.Count; i++)
+        {
+            c_BotMove right = new c_BotMove();
+            right.m_slotInvolved = spinRooms[i];
+            right.m_moveTaken = (int)e_BotMoveType.Rotate | (int)e_BotMoveType.Right;
+            candidates.Add(right);
+
+            c_BotMove left = new c_BotMove();
+            left.m_slotInvolved = spinRooms[i];
+            left.m_moveTaken = (int)e_BotMoveType.Rotate | (int)e_BotMoveType.Left;
+            candidates.Add(left);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        List<c_BotMove> allowed = new List<c_BotMove>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!IsInHistory(candidates[i]))
+                allowed.Add(candidates[i]);
+        }
+
+        if (allowed.Count > 0)
+            return allowed[Random.Range(0, allowed.Count)];
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
